A unit conversion record carries a from unit, a to unit and a factor, but says nothing about which way the factor applies, and a zero factor looks like any other. Code using it must work out the arithmetic itself and can quietly turn stock into nothing. The record should convert quantities in both directions and refuse, with a clear error, when its factor is not positive.

UnitConversion holds FromUnitId, ToUnitId and a decimal Factor, and nothing else. Its summary calls the pair directed but never says what the factor means, and the header comment admits that no code here converts or checks for a nonzero factor. So there is no wrong calculation to correct in these lines. The weakness is that the rule is left unstated and a record that was never filled in, whose Factor is 0, passes for a real conversion.

The two directions fail differently when that happens. With Factor 0, a caller multiplying 5 by the factor gets 0, which reads as a genuine empty quantity. A caller dividing 5 by it gets a DivideByZeroException that names neither unit. With Factor 12 the present record leaves the reader to choose between 60 and a fraction. I want the record to settle this: 5 forward gives 60, 30 back gives 2.5, and a factor of 0 or below raises an InvalidOperationException naming both units.

I take one From unit to be Factor To units. That is the natural reading of the field names, and probably what the stored factors mean, but it should be checked against real conversion rows before anyone relies on it. Returning 0 for a bad factor is the tempting alternative, since the lot cost code already falls back to 0 when its conversionRateFactor is 0. For a quantity I think that is worse, because zero stock is a believable figure. That cost code also divides a price, which runs opposite to a quantity, so I leave it as it is.

The three fields have to stay public fields. Turning them into properties, or giving the struct a private field, could break code that declares a record and assigns its members one at a time, because C# insists that a struct is fully assigned before it is used as a whole. Methods carry no such risk. The check belongs inside the conversions and not at assignment, so filling a record with any factor still works as it does today and only an attempt to convert can fail.

I leave results unrounded: with Factor 3, converting 10 back gives a long run of threes, and the right number of decimals depends on where the figure is shown or saved. Going back and then forward in that case may therefore miss 10 by a tiny amount. Tests should pin down both directions with factor 12, a fractional factor such as 0.5, a negative quantity keeping its sign, and the exception for factors 0 and -1 in each direction. The header comment and the summary both need rewording, since they would otherwise deny what the record now does.

@@ -1,7 +1,8 @@
 /*
  * Declares value-type records for item and lot stock by unit, unit conversion factors, quantities
- * per location and location on-hand rows. They only hold fields, and quantities and factors are
- * decimal. No code here converts between units or checks that a factor is nonzero.
+ * per location and location on-hand rows. Quantities and factors are decimal. The types only hold
+ * fields, except that UnitConversion also converts quantities and rejects a factor that is not
+ * positive.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +37,38 @@
     }
 
     /// <summary>
-    /// Records one directed pair, From to To, with a single factor. Nothing here stores the reverse
-    /// pair.
+    /// Records one directed pair, From to To, with a single factor: one From unit is Factor To
+    /// units. The reverse pair is not stored; ConvertBack works it out from the same factor.
     /// </summary>
     public struct UnitConversion
     {
         public string FromUnitId;
         public string ToUnitId;
         public decimal Factor;
+
+        /// <summary>
+        /// Converts a quantity in FromUnitId to ToUnitId. The result is not rounded.
+        /// </summary>
+        public decimal ConvertForward(decimal fromQty)
+        {
+            CheckFactor();
+            return fromQty * Factor;
+        }
+
+        /// <summary>
+        /// Converts a quantity in ToUnitId to FromUnitId. The result is not rounded.
+        /// </summary>
+        public decimal ConvertBack(decimal toQty)
+        {
+            CheckFactor();
+            return toQty / Factor;
+        }
+
+        private void CheckFactor()
+        {
+            if (Factor <= 0)
+                throw new InvalidOperationException("Unit conversion from '" + FromUnitId + "' to '" + ToUnitId + "' needs a factor above zero.");
+        }
     }
 
     /// <summary>
